The configuration that the cloud returns tells a server when to ask again and from which date to gather search sync data, but both arrive as raw dates. An absent next request time looks like a moment in year 1, so a server that simply subtracts the current time concludes it should ask again at once. Neither date says what a value without a time zone means. We want the configuration itself to give a safe waiting time, with a caller-chosen wait when no time was sent, and a search sync start in UTC. What is sent over the wire must stay the same.

NextRequestTime is a plain DateTime with Order = 1, and its comment says what happens when the member is missing from the message: it deserializes as DateTime.MinValue. So the type has two meanings in one value, a real moment or "nothing was sent", and only the comment tells them apart. SearchSyncStartDate does better, since it is nullable, but like the other it is handed over exactly as it was parsed.

The trouble shows as soon as someone uses NextRequestTime for what it is for. The natural expression is the next time minus the current time. With the member absent and a clock at 2024-05-10 12:00 UTC, that gives a negative span of more than two thousand years. A server that treats a negative span as "due now" asks again immediately, and if the next reply also lacks the member, it keeps doing so. GetStatisticsCollectionConfiguration returns this type, so every consumer of that call has to know the rule and apply it by itself.

The second gap is the kind of the DateTime. A value that arrives with a Z is Utc, one with an offset becomes Local, and one with neither is Unspecified. Subtracting two DateTime values compares their ticks and ignores the kind, so mixing kinds silently shifts the result. Calling ToUniversalTime everywhere is not enough either, because it reads Unspecified as local time of the machine.

I could make NextRequestTime nullable, which would match SearchSyncStartDate and make the absent case explicit. That changes the type of a public property, so existing code that reads it as DateTime would stop compiling, and it would also change how an unset value is written. I leave the property alone and add HasNextRequestTime, which compares it with DateTime.MinValue. An explicitly sent year 1 value is treated as absent too, which is the only sensible reading of it.

For the wait I add GetDelayUntilNextRequest, taking the current time and a default delay. The clock is a parameter so that the result depends only on its inputs and can be tested without waiting. The default is a parameter as well, because this type has no basis for choosing a polling interval, and inventing one here would hide a policy decision inside a data contract. A time already passed gives TimeSpan.Zero. A negative default is rejected with ArgumentOutOfRangeException, since otherwise the method could return the very negative span it is meant to prevent.

Some examples make the difference concrete. Take the clock at 12:00 UTC on 2024-05-10 and a default of 24 hours. With no next time sent, the property still reads DateTime.MinValue, while the new method returns 24 hours. With 2024-05-10T18:00:00 sent without a zone, on a server two hours ahead of UTC, ToUniversalTime would turn it into 16:00 and suggest four hours. The new method keeps it at 18:00 UTC and returns six. With 11:00 UTC sent, it returns zero instead of minus one hour.

Taking Unspecified as UTC is a choice, and I state it in the class summary as well as on the private ToUtc helper. The sender is a cloud service, so UTC is probably what it means, and in any case the result then does not depend on where a server is installed. It is still worth checking against what the cloud really writes. The helper also normalizes the current time, so a caller may pass either DateTime.UtcNow or DateTime.Now.

The search sync start has the same ambiguity, so GetSearchSyncStartDateUtc goes through the same helper and returns null when nothing was supplied. I do not make it look at SendSearchSyncData. Whether to gather the data is a separate question that the flag already answers, and a null caused by the flag would blur the stated meaning of null, which is that no start date was supplied.

The wire format has to stay put. The type is marked DataContract, so only members carrying DataMember take part in serialization. The new property and methods carry no such attribute, and no existing Order or name moves. The class summary says this, so that nobody later adds DataMember to a computed member by mistake. Callers that read the raw dates get the same values as before.

Tests should pin the absent, past, equal and future cases of the delay, plus the exception for a negative default and the acceptance of a zero one. For both dates they should cover Utc, Local and Unspecified input, with Unspecified keeping its clock reading and coming back as Utc. A serialization round trip should confirm that none of the computed names appear in the output. The class is excluded from coverage figures, so a missing test will not show up there, which is one more reason to write these deliberately.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Sent by the cloud to tell the server which statistics to gather and when to ask again. Each
     /// Send flag pairs with the data member of the same Order in CustomerStatistics.
+    /// Members without a DataMember attribute are computed from the received values and are never
+    /// serialized. They read a time that carries no time zone as UTC.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [DataContract]
@@ -23,10 +25,19 @@
 
         /// <summary>
         /// This is a non-nullable DateTime. When the member is absent, it deserializes as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasNextRequestTime tells that case from a supplied time, and
+        /// GetDelayUntilNextRequest turns the value into a waiting time.
         /// </summary>
         [DataMember(Order = 1)]
         public DateTime NextRequestTime { get; set; }
+
+        /// <summary>
+        /// False when the cloud supplied no next request time.
+        /// </summary>
+        public bool HasNextRequestTime
+        {
+            get { return NextRequestTime != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// New data types. New data can appear from a server because server continuously
@@ -61,6 +72,19 @@
         /// </summary>
         [DataMember(Order = 5)]
         public DateTime? SearchSyncStartDate { get; set; }
+
+        /// <summary>
+        /// Returns SearchSyncStartDate in UTC, or null when no start date was supplied.
+        /// </summary>
+        public DateTime? GetSearchSyncStartDateUtc()
+        {
+            if (!SearchSyncStartDate.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtc(SearchSyncStartDate.Value);
+        }
 
         [DataMember(Order = 5)]
         public bool SendIdentityProviderData { get; set; }
@@ -112,5 +136,37 @@
 
         [DataMember(Order = 20)]
         public bool SendUpdateScheduleData { get; set; }
+
+        /// <summary>
+        /// Returns how long to wait, counted from currentTime, before asking for a configuration
+        /// again. A next request time that has already passed gives TimeSpan.Zero, and an absent
+        /// one gives defaultDelay, which must not be negative.
+        /// </summary>
+        public TimeSpan GetDelayUntilNextRequest(DateTime currentTime, TimeSpan defaultDelay)
+        {
+            if (defaultDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultDelay));
+            }
+
+            if (!HasNextRequestTime)
+            {
+                return defaultDelay;
+            }
+
+            TimeSpan delay = ToUtc(NextRequestTime) - ToUtc(currentTime);
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A time of unspecified kind is taken as UTC. DateTime.ToUniversalTime alone would read it
+        /// as local time of the server.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
